SliderColorControl gives unclear errors when it is set up wrongly. If Storyboard1 exists but is not a Storyboard, the constructor fails with a NullReferenceException. A negative, NaN or infinite MaxValue is accepted without complaint, and later seeks go backwards or fail somewhere unrelated. A very small positive MaxValue makes the ProgressValue setter fail with a bare TimeSpan overflow that names neither value.

Bad configuration should be refused where it happens, and each error should say what is wrong and which values caused it. A missing Storyboard1 must keep raising the same kind of exception as today.

The control converts ProgressValue into a storyboard offset: value * (10000 / MaxValue) milliseconds, passed through TimeSpan.FromMilliseconds. The only guard is the MaxValue == 0 fallback to 500. Nothing stops MaxValue from being negative, NaN, infinite or extremely small, and each of these fails late or silently. Take MaxValue -500 and value 250. The scale is -20, so the setter seeks to -5000 ms and the control quietly shows something meaningless. Take MaxValue 1e-12 and value 250. The scale is 1e16 and the offset 2.5e18 ms, far beyond what a TimeSpan holds. FromMilliseconds throws an OverflowException saying the duration is too long, with no hint that ProgressValue or MaxValue is the cause.

The constructor has a weakness of its own. It calls FindResource("Storyboard1") and then casts with as. A missing key already gives a reasonably clear ResourceReferenceKeyNotFoundException. A key that points to something other than a Storyboard gives null, and the next line, storyboard.Begin, throws a NullReferenceException that explains nothing.

For MaxValue, the right place to refuse bad input is the dependency property itself. The static constructor registers it with plain metadata. RegisterAttached also accepts a ValidateValueCallback, so I add IsValidMaxValue. It accepts only finite doubles that are 0 or greater, and 0 must stay valid because it is both the default and the setter's "unset" marker. WPF then rejects a bad value at SetValue with an ArgumentException naming the value and the property. The caller who wrote the bad value sees the error, not the next caller that moves the slider. With this in place the -500 example fails when MaxValue is assigned. The default 0 passes validation, so registration still succeeds. The callback uses a type pattern rather than a hard cast, so an unexpected boxed type reads as invalid instead of throwing an InvalidCastException.

I considered coercing bad values, for example clamping negatives to 0. That would hide a binding mistake behind plausible-looking output, which is what I want to get rid of. Validation makes the error visible.

Validation cannot cover the tiny-but-positive case, because 1e-12 is a perfectly valid finite positive number. The failure only shows up when it is combined with a particular ProgressValue. For that I move the offset calculation into a small helper, ToSeekOffset. It catches OverflowException, and ArgumentException for the NaN produced when a denormal MaxValue makes the scale infinite and the value is 0. It rethrows an InvalidOperationException whose message gives the ProgressValue, the MaxValue and the computed milliseconds, and it keeps the original exception as the inner exception. In the 1e-12 example the caller now reads that ProgressValue 250 cannot be shown with MaxValue 1E-12. Nothing changes for the normal path: MaxValue 500 and value 250 still seek to 5000 ms.

One subtlety matters for this helper. Today the FromMilliseconds call is an argument to storyboard?.SeekAlignedToLastTick. When storyboard is null, the null-conditional operator skips the whole call, arguments included. That can happen if ProgressValue is set during InitializeComponent, before the field is assigned, so an impossible offset is never even computed then. To keep that, I replace the ?. with an explicit storyboard != null check around the seek and compute the offset only inside it. The exception is still raised before RaiseEvent, as the overflow is today, so ValueChanged is still not raised when the seek cannot happen.

In the constructor I switch to TryFindResource so I can tell the two failures apart. When nothing is found, I throw ResourceReferenceKeyNotFoundException with the key, which is the exception type FindResource throws today, so existing handling keeps working. It also derives from InvalidOperationException. When something is found but is not a Storyboard, I throw an InvalidOperationException that names the actual type. The Begin, Pause and initial Seek that follow are unchanged.

Beyond that, the file header comment currently says only that MaxValue defaults to 0. It must also mention the rejected values and the constructor failure. The comment on the MaxValue == 0 fallback should say that negative and non-finite values are refused earlier. The public surface stays the same: no names change, the drag handlers and OnProgressValueChanged are untouched, and every valid MaxValue and ProgressValue whose seek offset fits in a TimeSpan behaves as before. One visible change is that assigning a negative or non-finite MaxValue now throws ArgumentException instead of being stored.

Tests should pin down the following. Setting MaxValue to -1, NaN or PositiveInfinity throws ArgumentException and leaves the previous value in place. MaxValue 0 is still accepted and becomes 500 on the next ProgressValue change. With MaxValue 1e-12, setting ProgressValue to 250 throws InvalidOperationException whose message contains both numbers and whose inner exception is an OverflowException. A control whose Storyboard1 resource is a Brush fails construction with an InvalidOperationException naming that type. MaxValue 500 and value 250 still raise ValueChanged exactly once.

@@ -3,8 +3,10 @@
  * bubbling routed events. Setting ProgressValue to a new value only stores it. The change callback
  * then calls the setter again with the equal value, which takes the second branch: it seeks in
  * proportion to MaxValue and raises ValueChanged once. The drag handlers forward DragStarted and
- * DragCompleted with this control as source. MaxValue is registered in the static constructor and
- * defaults to 0.
+ * DragCompleted with this control as source. MaxValue is registered in the static constructor,
+ * defaults to 0 and rejects NaN, infinite and negative values with an ArgumentException. The
+ * constructor fails with a descriptive exception when Storyboard1 is missing or is not a
+ * Storyboard.
  */
 using System;
 using System.Windows;
@@ -47,13 +49,36 @@
                 // raises ValueChanged once.
                 if (ProgressValue != value) { SetValue(ProgressValueProperty, value); return; }
                 // An unset MaxValue is 0, which would make the scale below infinite; it is
-                // replaced by 500 and written back to the property.
+                // replaced by 500 and written back to the property. NaN, infinite and negative
+                // values are refused by IsValidMaxValue, so they never reach this point.
                 if (MaxValue == 0) { MaxValue = 500; }
                 // The scale maps MaxValue to 10000 ms: with MaxValue 500 each unit is 20 ms, so a
-                // value of 250 seeks to 5000 ms.
-                storyboard?.SeekAlignedToLastTick(this, System.TimeSpan.FromMilliseconds(value * (10000 / MaxValue)), TimeSeekOrigin.BeginTime);
+                // value of 250 seeks to 5000 ms. The offset is only worked out when there is a
+                // storyboard to seek.
+                if (storyboard != null)
+                {
+                    storyboard.SeekAlignedToLastTick(this, ToSeekOffset(value), TimeSeekOrigin.BeginTime);
+                }
                 RoutedEventArgs eventValue = new RoutedEventArgs(valueChangedEvent, this);
                 RaiseEvent(eventValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a progress value into the storyboard offset for the current MaxValue, naming
+        /// both values when the result does not fit in a TimeSpan.
+        /// </summary>
+        private TimeSpan ToSeekOffset(int value)
+        {
+            double milliseconds = value * (10000 / MaxValue);
+            try
+            {
+                return System.TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"ProgressValue {value} cannot be shown with MaxValue {MaxValue}: the seek offset of {milliseconds} ms does not fit in a TimeSpan.", ex);
             }
         }
 
@@ -99,7 +124,18 @@
         public SliderColorControl()
         {
             InitializeComponent();
-            storyboard = this.FindResource("Storyboard1") as Storyboard;
+            object resource = this.TryFindResource("Storyboard1");
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    "SliderColorControl needs a Storyboard resource with the key 'Storyboard1', but none was found.", "Storyboard1");
+            }
+            storyboard = resource as Storyboard;
+            if (storyboard == null)
+            {
+                throw new InvalidOperationException(
+                    $"SliderColorControl needs 'Storyboard1' to be a Storyboard, but the resource is a {resource.GetType().FullName}.");
+            }
             // Begin with isControllable true lets the later Pause and Seek calls act on this
             // control's clock.
             storyboard.Begin(this, true);
@@ -113,7 +149,17 @@
             // Runs before the first instance exists, so MaxValueProperty is registered before any
             // instance reads it.
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(0d);
-            MaxValueProperty = DependencyProperty.RegisterAttached("MaxValue", typeof(double), typeof(SliderColorControl), metadata);
+            MaxValueProperty = DependencyProperty.RegisterAttached("MaxValue", typeof(double), typeof(SliderColorControl), metadata, IsValidMaxValue);
+        }
+
+        /// <summary>
+        /// MaxValue scales the seek in the ProgressValue setter, so only finite values of 0 or
+        /// more are accepted; 0 still stands for "unset" and is replaced by 500 there.
+        /// </summary>
+        private static bool IsValidMaxValue(object value)
+        {
+            return value is double maxValue
+                && !double.IsNaN(maxValue) && !double.IsInfinity(maxValue) && maxValue >= 0;
         }
         #endregion
 
